Items shown on a generic stand through their own copied model look wrong in two ways. Every model keeps the item's full size, so a large dropped item overflows the stand, while a coin or seed is barely visible. Every model also hangs from the item's own pivot, which often sits at one end of the item, so it sticks out to one side instead of sitting on the stand. Stand models should be centred on the stand and kept between a sensible smallest and largest size, with their proportions unchanged.

Today Build makes a stand model by copying each usable renderer of the item into a child of a new root object. Each child gets the renderer's transform expressed in the item root's space, computed as toRoot times the renderer's localToWorldMatrix. The position comes from the fourth column, the rotation and lossyScale from the same matrix, and the root takes the item's localScale. The result is a faithful copy of the item as it lies on the ground, at its real size and around its real pivot. Attach caches it by prefab name, and the stand hooks use it whenever the game has no attach prefab of its own.

That faithfulness is the weakness. A dropped item's pivot is chosen for lying on the ground, not for hanging on a stand. For long things it is often at one end or at the grip, so the copy sits off to the side of wherever the stand attaches it. Size is not considered at all. Something two units across is shown two units across on a small wall stand. A tiny item such as a coin shrinks to a speck. Nothing in Build looks at the extent of what it builds.

What I want is a fitting step that runs once per built model. It finds the combined box of all kept meshes in root space, moves the pieces so the centre of that box lies on the root, and scales them about that centre. After that, the largest side, with the root's own scale included, lies between a lower and an upper limit. Because Attach caches the model by prefab name, the fitting costs nothing after the first build, and the CanAttach path reuses the same fitted model.

To get the box I use the same matrix m that already places each piece. Each mesh's bounds are local to the mesh, so I take the eight corners of mesh.bounds through m.MultiplyPoint3x4 and grow a root-space Bounds with them. I do this inside the loop, where m and mesh are both at hand, through a small helper that takes the box and a flag by ref. The first corner sets the box and every later one is passed to Encapsulate. I need the flag because a default Bounds is centred on the origin with zero size, and growing it would wrongly pull the origin into every box. For a skinned mesh drawn as a plain MeshRenderer, sharedMesh bounds are in the same mesh space the new MeshFilter draws, so the box matches what is rendered.

I considered computing the box afterwards from the new MeshRenderers' bounds. Renderer bounds are world-space and axis-aligned, and they depend on where the holder object sits and on whether the renderer has been updated yet. Taking corners through m keeps everything in the root's own space, with no dependence on the scene.

Fitting itself works on the children only. For a uniform factor f about centre c, a point T(p) of a piece becomes f·(T(p) − c). With T made of the position, rotation and scale, that is the same as giving the piece the position f·(pos − c) and the scale f·S, with the rotation untouched. So Fit iterates over model.transform, sets localPosition to (localPosition − box.center) times the factor, and multiplies localScale by it. I leave the root's localScale alone. The stand may well place the prefab with its root transform, and the root scale is folded into the size measure through Vector3.Scale instead. I take absolute values of the scaled sides so a mirrored root scale does not produce a negative largest side.

The factor is MaxSize over the largest side when that side exceeds MaxSize. It is MinSize over the largest side when that side is positive but below MinSize. Otherwise it is one. The positive check matters because a box whose corners all coincide has a largest side of zero, and dividing by it would give infinity. Such a model is still centred, just not scaled. A largest side above MaxSize is itself above zero, so that branch cannot divide by zero. I pick 0.15 and 1.5 as private constants. That is large enough that ordinary one-handed items keep their size, small enough that oversized things stop swamping a stand, and the lower bound keeps small items readable.

Take a model whose box, with a root scale of one, runs from (0, 0, −0.15) to (2, 0.4, 0.15). That is a size of (2, 0.4, 0.3) with its centre at (1, 0.2, 0). Today it is shown at that size, reaching two units out from the pivot. With fitting, the largest side of 2 exceeds 1.5, so the factor is 0.75 and the shown size becomes (1.5, 0.3, 0.225). A piece that sat at local position (1, 0, 0) moves to (0, −0.15, 0), and the box is now centred on the root. A second case is a box of size (0.05, 0.01, 0.05) with a root scale of one. Today it stays five hundredths across. With fitting, the factor is 0.15 / 0.05 = 3, so it becomes (0.15, 0.03, 0.15), again centred.

I call Fit from Build only when at least one corner was taken in. If no renderer gave a mesh, the root has no children, and Attach already destroys such a copy and records the name in empty. Skipping Fit there keeps that path exactly as it is. Fit is only reached from Build, so any model that does not come through Build is untouched.

A few comments have to follow the change. The class summary should say the stand model is fitted and centred. Attach's summary should say the model is built and fitted once. Build's summary should describe the fitting step. The loop comment says each piece keeps its place relative to the root wherever the item lay. After fitting that is only true of the pieces relative to each other, so I reword it to say the fitting then moves them together.

There are some edge cases. A renderer under an odd parent scale may give m a shear. lossyScale is already an approximation there, so the box from true corners may be slightly looser than what is drawn. That only makes the fit a little conservative. The cache key stays the prefab name, and a destroyed cached model is still rebuilt and fitted again, so no stale unfitted model can survive. Both limits apply to the largest side only, and the scaling is uniform, so proportions never change.

A test should pin down a few things. A box larger than MaxSize ends with its largest scaled side equal to MaxSize. A box smaller than MinSize ends at MinSize. A box between the limits keeps a factor of one but is still centred. A zero-size box produces finite positions rather than NaN. The root-space centre of the combined box after fitting should be the origin within floating tolerance. A root localScale of two should halve the factor compared with a scale of one for the same pieces when the largest side exceeds MaxSize at both scales. The relative placement of two pieces should scale by exactly the factor.

@@ -6,8 +6,8 @@
 namespace ValheimUnified
 {
     /// <summary>
-    /// A stand that takes any item with the item's own model, and a despawn timer for dropped things,
-    /// each with its own setting in the Items section.
+    /// A stand that takes any item with the item's own model, fitted in size and centred on the stand,
+    /// and a despawn timer for dropped things, each with its own setting in the Items section.
     /// </summary>
     internal static class ItemTweaks
     {
@@ -52,7 +52,14 @@
         private static readonly Dictionary<string, GameObject> attach = new Dictionary<string, GameObject>();
         private static readonly HashSet<string> empty = new HashSet<string>();
 
-        /// <summary>An item’s own model, built once and reused by the prefab name; null for one with no model.</summary>
+        /// <summary>
+        /// Limits for the largest side of a stand model, root scale included: a larger model is shrunk to
+        /// MaxSize, a smaller one grown to MinSize, both keeping their proportions.
+        /// </summary>
+        private const float MinSize = 0.15f;
+        private const float MaxSize = 1.5f;
+
+        /// <summary>An item’s own model, built and fitted once and reused by the prefab name; null for one with no model.</summary>
         internal static GameObject Attach(GameObject item)
         {
             if (!item || !item.GetComponent<ItemDrop>() || empty.Contains(item.name)) return null;
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// The item’s renderers become children of a copy, with their own transforms relative to the root and
-        /// their shared materials; of an item with LODs only the first level is taken.
+        /// their shared materials; of an item with LODs only the first level is taken. The copy is then fitted:
+        /// its pieces are centred on the root and scaled into the size limits.
         /// </summary>
         private static GameObject Build(GameObject item)
         {
@@ -84,6 +92,9 @@
             // Renderers of the first LOD level; null when the item has no LODs.
             var best = lods != null && lods.Length > 0 ? new HashSet<Renderer>(lods[0].renderers) : null;
             var toRoot = item.transform.worldToLocalMatrix;
+            // Box of all kept meshes in root space; any turns true with the first corner taken in.
+            var box = new Bounds();
+            var any = false;
             foreach (var renderer in item.GetComponentsInChildren<Renderer>(true))
             {
                 // Disabled, inactive and particle renderers are left out.
@@ -96,16 +107,66 @@
                 if (!mesh) continue;
                 var piece = new GameObject(renderer.name);
                 piece.transform.SetParent(model.transform, false);
-                // Renderer space to item root space, so each piece keeps its place relative to the
-                // root wherever the item lay; the position is the fourth column.
+                // Renderer space to item root space, so the pieces keep their places relative to each
+                // other wherever the item lay, until the fitting moves them together; the position is
+                // the fourth column.
                 var m = toRoot * renderer.transform.localToWorldMatrix;
                 piece.transform.localPosition = m.GetColumn(3);
                 piece.transform.localRotation = m.rotation;
                 piece.transform.localScale = m.lossyScale;
                 piece.AddComponent<MeshFilter>().sharedMesh = mesh;
                 piece.AddComponent<MeshRenderer>().sharedMaterials = renderer.sharedMaterials;
-            }
+                // The mesh box in root space, so the pieces together give the model's extent.
+                Encapsulate(ref box, ref any, m, mesh.bounds);
+            }
+            // A copy without pieces is thrown away by Attach, so only one with a box is fitted.
+            if (any) Fit(model, box);
             return model;
+        }
+
+        /// <summary>
+        /// Grows box by the eight corners of a mesh box taken through matrix m; the first corner sets the box.
+        /// </summary>
+        private static void Encapsulate(ref Bounds box, ref bool any, Matrix4x4 m, Bounds mesh)
+        {
+            var min = mesh.min;
+            var max = mesh.max;
+            for (var i = 0; i < 8; i++)
+            {
+                var corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                var point = m.MultiplyPoint3x4(corner);
+                if (any) box.Encapsulate(point);
+                else
+                {
+                    // A default box sits on the origin, so the first corner replaces it.
+                    box = new Bounds(point, Vector3.zero);
+                    any = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every piece so the centre of box lies on the model's root and scales the pieces about it,
+        /// so the largest side, root scale included, lies between MinSize and MaxSize.
+        /// </summary>
+        private static void Fit(GameObject model, Bounds box)
+        {
+            var size = Vector3.Scale(box.size, model.transform.localScale);
+            var largest = Mathf.Max(Mathf.Abs(size.x), Mathf.Max(Mathf.Abs(size.y), Mathf.Abs(size.z)));
+            // A box of no size gives nothing to measure, so only the centring applies.
+            var factor = 1f;
+            if (largest > MaxSize) factor = MaxSize / largest;
+            else if (largest > 0f && largest < MinSize) factor = MinSize / largest;
+            foreach (Transform piece in model.transform)
+            {
+                // Scaling about the centre: the offset from it and the piece's own scale change alike,
+                // the rotation stays.
+                piece.localPosition = (piece.localPosition - box.center) * factor;
+                piece.localScale *= factor;
+            }
         }
 
         private static bool IsLod(LOD[] lods, Renderer r)
